When a horse manager looks for its next horse, the same "take this horse" step is written out twice for the two wish kinds, and a lone candidate gets its own branch although the random pick already covers it. Simplify this so the rules read at a glance. Who qualifies and the odds must not change; an extra random draw for a lone candidate is fine.

The choice of a horse has two spots where branches end in the same action. A production wish goes through a nested HasProduct check and then adds the horse to matchingHorses. A building wish goes through an else-if with three conditions and does the same add. Later, a list of exactly one horse is read at index 0, while any longer list goes through Random.Range. Anyone changing what happens to an accepted horse, or how one is picked, has to keep both copies in step.

For the first spot I compute one boolean, bCanServeWish, and keep a single add. I choose a conditional expression over one long "or", because IsWishProduction decides which rule applies: a production wish without its product must not fall through to the building rule, and today's else-if guarantees that. The conditional keeps this, and also the order and short-circuiting of the calls. A production wish with HasProduct false is skipped under both forms. A building wish on a breedhouse horse is skipped too, because the stable check fails before IsCurrentWishGrantable is called.

For the second spot the general line is enough. The integer Random.Range excludes its upper bound, so with one candidate Random.Range(0, 1) gives 0 and matchingHorses[0] is chosen, just as the special branch does now. With three candidates the index is 0, 1 or 2 before and after. The one difference is that a lone candidate now takes a draw from Unity's shared generator, which would matter only if something seeds it and replays the sequence; I consider that unlikely here, but it is worth a quick check.

The surrounding condition stays, so an empty list never reaches the index and either debug flag still yields null. That matters because CAssignHorse and CCombinedGuiHorseMoveComponent switch DisableHorseHandling on and off, and CEntityHuman sets the combined-wish flag. Tests should pin down a production wish with and without its product, a grantable building wish in a stable and in a breedhouse, a single candidate always being returned, and null while a flag is set.

@@ -127,14 +127,10 @@
                {
                   // A production wish needs the wished product to be available. A building wish
                   // needs IsCurrentWishGrantable to be true.
-                  if (horse.IsWishProduction)
-                  {
-                     if (CGuiInsceneWishes.HasProduct(horse.WishId))
-                     {
-                        matchingHorses.Add(horse);
-                     }
-                  }
-                  else if ((horse.IsWishBuilding) && (horse.LinkedEntity is CEntityStable) && horse.IsCurrentWishGrantable())
+                  bool bCanServeWish = horse.IsWishProduction
+                     ? CGuiInsceneWishes.HasProduct(horse.WishId)
+                     : (horse.IsWishBuilding && (horse.LinkedEntity is CEntityStable) && horse.IsCurrentWishGrantable());
+                  if (bCanServeWish)
                   {
                      matchingHorses.Add(horse);
                   }
@@ -148,14 +144,7 @@
       // null is returned. Both flags must be off.
       if (matchingHorses.Count > 0 && !DisableHorseHandling && !DisableHorseHandlingCombinedWish)
       {
-         if (matchingHorses.Count == 1)
-         {
-            horse = matchingHorses[0];
-         }
-         else
-         {
-            horse = matchingHorses[Random.Range(0, matchingHorses.Count)];
-         }
+         horse = matchingHorses[Random.Range(0, matchingHorses.Count)];
       }
 
       return horse;
